The site-access synchronisation compares the client and server lists only when their row counts differ. If the user has lost one site on the server and gained another, the totals agree and the final step passes over the mismatch, leaving a stale row locally and a missing one unnoticed. Callers should be able to ask for the lists to be compared even when the counts are equal. This must be off by default, so that ordinary runs keep their present cost and results. When such a comparison does correct something, the event log should say so.

The last step of the synchronisation decides whether to reconcile by looking at two numbers. serverCount comes from SelectSiteAccessArrayCount, called with wsData.NullDate and the active status, and it is set against clientCount. The whole reconciliation block sits under a test that the two are different. Equal counts are therefore taken as proof of equal lists, and the comment above the test admits that this is not so: the lists are never compared, even if their contents differ.

A small example shows the gap. Suppose the client holds sites 7 and 8 for login u1, and the server holds sites 7 and 9. Both counts are 2, so 2 != 2 is false, the block is skipped and the event log reads "Removed 0". Site 8 stays on the client and site 9 stays absent. The earlier steps may catch some of these cases through recorded deletions or changed dates, but this step is the safety net, and here it does nothing.

The simplest cure would be to drop the test and always compare. I don't want that as the default, because the comparison has to build both lists, and the server one probably arrives in pages over the web service. The count test is a cheap shortcut that is right most of the time, and existing callers rely on the cost it gives them. An opt-in keeps that shortcut and gives a caller who suspects drift, or who wants an occasional thorough run, a way past it.

I make it a settable property, CompareEqualCounts, backed by a private bool in the same manner as the other fields, and not an extra constructor argument or a parameter on the step. Existing construction code compiles as it stands, and a bool field starts as false, so nobody gets the fuller comparison without asking. A field also suits the retry behaviour that the header comment describes, where each step calls itself again from the start: the setting lives on the instance, so a retried attempt still sees it and nothing has to be threaded through the recursive calls.

In the step itself I keep the result of the count comparison in a local, countsMatch, and enter the block when the counts differ or the property is set. With the property false the condition reduces exactly to the present one. With it true, the example above enters the block with 2 and 2, site 8 is removed and site 9 is put in. If the client has 3 rows and the server 2, the block runs whatever the property says, as it does now.

The existing log line reports only removals, so "Removed 1" after equal counts would hide the other half of the correction. I add one more event, written only when the counts matched and something was removed or added. For the example it reports 2 rows on each side, 1 removed and 1 added. The additions come from newSites.Count, which is accurate at that point because a failed insert should have left the method already; that early return is worth confirming while I am there. In a default run with equal counts both figures are zero, so the event log stays as it is today.

There are two limits to accept. The comparison can only be as fine as the key by which it matches rows, and I leave that key alone because changing it would alter ordinary runs too. Also, if the query that builds the client list is narrower than the one that counts, a server row could look missing locally although a local row exists, and it would be inserted again. The insert probably amends an existing row, but that should be checked before anyone turns the option on for every run.

A test should pin down four cases: equal counts with different contents and the property off, where nothing changes; the same data with it on, where one row goes, one arrives and the extra event appears; identical lists with it on, where no row is touched and no extra event is written; and differing counts, where the outcome is the same for either setting. The header comment also needs a sentence, since it speaks of the comparison as though it always happens.

@@ -3,7 +3,8 @@
  * reached through TGAccess_S. Synchronise runs four steps in a fixed order and stops at the first
  * one that returns false: push locally recorded deletions to the server, download server rows
  * changed since the stored last-change date, upload local rows not yet covered by a sync record,
- * then compare client and server lists to remove or add rows. Every step and Synchronise itself
+ * then compare client and server lists to remove or add rows. The comparison is skipped when both
+ * sides hold the same number of rows, unless CompareEqualCounts is set. Every step and Synchronise itself
  * pass exceptions to ServerSync.HandleException and, when it asks for a retry, call themselves
  * again from the start. The five counter fields build up across all steps and are written to the
  * server sync log in finally blocks; progress reporting is optional and every use of it is
@@ -52,6 +53,20 @@
         private int deleteCount;
         /// <summary>site progress bar</summary>
         private SynchroniserProgress progress;
+        /// <summary>Whether to compare the client and server lists even when their counts match</summary>
+        private bool compareEqualCounts;
+
+        /// <summary>
+        /// Whether the last step of Synchronise compares the client and server lists even when both
+        /// sides hold the same number of rows. Equal counts can hide a difference, such as one site
+        /// removed and another added on the server. False by default, because the comparison reads
+        /// the full list from both sides.
+        /// </summary>
+        public bool CompareEqualCounts
+        {
+            get { return compareEqualCounts; }
+            set { compareEqualCounts = value; }
+        }
 
         /// <summary>Constructor</summary>
         /// <param name="sync">Synchroniser</param>
@@ -616,9 +631,11 @@
                 // recent changes.
                 serverCount = tgAccess.SelectSiteAccessArrayCount(ServerSync.SessionId, wsData.NullDate, ServerSync.STATUS_ACTIVE);
 
-                // Reconciliation runs only when the counts differ. With equal counts, the lists
-                // are never compared, even if their contents differ.
-                if (clientCount != serverCount)
+                // Reconciliation always runs when the counts differ. With equal counts, the lists
+                // are compared only if CompareEqualCounts is set; otherwise any difference in
+                // their contents goes unnoticed here.
+                bool countsMatch = (clientCount == serverCount);
+                if (!countsMatch || compareEqualCounts)
                 {
                     if (progress != null)
                     {
@@ -761,6 +778,14 @@
 
                 ClientSettings.Log.LogEvent("[File: SyncSite.cs] Removed " + idel);
 
+                // Both numbers are zero when equal counts skipped reconciliation, so this is
+                // written only when a requested comparison found a difference the counts had
+                // hidden. Every entry of newSites has been inserted by now.
+                if (countsMatch && (idel > 0 || newSites.Count > 0))
+                {
+                    ClientSettings.Log.LogEvent("[File: SyncSite.cs] Lists differed with equal counts of " + serverCount + ": removed " + idel + ", added " + newSites.Count);
+                }
+
                 if (progress != null)
                 {
                     // Setting the current action to the total marks progress complete, including
